The export self-test stops at the first failing step and writes only "ERROR: type: message". A broken Word code-block check hides whether MediaWiki, HTML and PDF export still work. PDF is left out of the log without a word when WebView2 is not ready. Files from an earlier run can make "assets=True" or a file size look current.

Wanted: every step runs on its own. Each step logs passed, failed or skipped, with the reason. The log ends with a summary. Old outputs are cleared first, and each Word and formula check says which expectation broke.

Today `RunExportSelfTestAsync` is one long try block. It loads the sample Markdown, waits a second and reads it back. Then it exports Word and runs three checks: `VerifyWordCodeBlock`, `VerifyWordTableMath` and `VerifyMaxwellFormulaConversion`. After that come MediaWiki, the export HTML, the HTML file and, if `_webViewEnv` is set, PDF. All of it shares one catch, which adds "ERROR: " plus the exception type name and message. The first throw therefore ends the run. Every step after it leaves no trace in result.log, so nobody can tell whether it would have passed.

That is the main weakness. The steps are mostly independent, yet they fail as a group. The Maxwell check only calls `LatexToOmml.Convert` on a fixed string and never opens the document. MediaWiki needs only the Markdown text. The HTML and PDF steps need only the export HTML. A colour-count failure in the Word code block currently hides all of these.

There are two smaller gaps. When `_webViewEnv` is null, the PDF block is skipped with no log line, so the log looks the same as one from a build that never had PDF export. The output directory is also reused and never cleaned. `Directory.Exists(Path.Combine(outDir, "test.assets"))` can report True because of an earlier run. Once steps stop aborting each other, a size read could likewise pick up a stale file.

I want each step wrapped on its own. A small nested report class fits this better than a bare list of strings. It keeps the lines plus pass, fail and skip counts, and besides `Note` it has one method, `RunAsync(name, skipReason, step)`. When `skipReason` is non-null it logs "name: SKIPPED (reason)" and returns false without running the step. Otherwise it starts a `Stopwatch` and awaits the step, which returns a detail string. It then logs "name: OK detail (N ms)" or "name: FAIL Type: message (N ms)". The step delegate is invoked inside the try, so a synchronous throw from a verify method counts as a failure too. Without ConfigureAwait, continuations stay on the UI context, which the editor calls need.

I considered keeping the single try and wrapping each call in its own try/catch inline. That would repeat the same formatting about nine times and make the dependencies hard to read. Passing a skip reason keeps the dependency chain on one line per step.

The dependencies are these. "markdown" covers SetMarkdownAsync, the one-second delay and GetMarkdownAsync; if it fails, every editor-based step is skipped with "markdown not loaded". "word" depends on markdown. "word-codeblock" and "word-tablemath" depend on "word" ("word export failed"), so they never open a missing or stale docx. "maxwell" has no dependency. "mediawiki" and "exportHtml" depend on markdown, and "html" depends on "exportHtml". "pdf" is skipped with "exportHtml failed" or "WebView2 environment not created", in that order.

The Markdown and HTML produced inside the lambdas go into captured locals that start as `string.Empty`. Later steps only run when the producing step returned true, so they never see the empty placeholder. `_webViewEnv` is copied into a local before the PDF step, so the null check and the call use the same value.

For the stale-output problem, a static helper runs before any step. It deletes test.docx, test.wiki, test.html, test.pdf and the test.assets directory. `File.Delete` does not throw for a missing file, so a fresh temp directory is fine. IO and access errors are caught per file, and the names that could not be removed go into a "cleanup: could not remove …" line. I don't let cleanup abort the run, because a locked PDF open in a viewer shouldn't prevent the Word checks. The note itself names the files that could not be removed.

The verify methods also gain a role. They now return a short detail string instead of void, so an OK line says something useful: the number of distinct colours in the code block, the number of table formulas, or the fraction and row counts. Their callers are only in this method, and a call used as a statement compiles either way. Their failure messages become specific. `VerifyWordCodeBlock` checks each expected indented line separately and names the one that is missing. Its highlight message includes the colour count.

`VerifyMaxwellFormulaConversion` currently merges six conditions into one "分数、符号或方程组结构不正确" message. It now checks fraction count, row count, the left brace, ε, and leftover "dfrac"/"[6pt]" text in turn, each with its own message. The count messages include the expected 2 and the actual number. `VerifyWordTableMath` counts OfficeMath elements instead of calling Any, and the null body chain falls back to 0. It keeps its original message when the count is 0. The conditions themselves stay exactly as strict as before: 3 or more colours, exactly two `m:f`, exactly two `m:mr`, a `begChr` of "{", and the same substring tests.

Take a run where the Word code-block cell has only two explicit colours. Today result.log holds one line: "ERROR: InvalidDataException: Word 代码块没有语法高亮". After the change it holds nine step lines and a summary. "word-codeblock: FAIL InvalidDataException: Word 代码块没有语法高亮（仅 2 种颜色）" appears between "word: OK …" and the table-math line. MediaWiki, exportHtml, html and pdf still report their sizes. The last line reads "summary: 8 passed, 1 failed, 0 skipped" when the WebView2 environment exists.

Now a run where `_webViewEnv` is null. Today the log simply ends after the html line. Now it has "pdf: SKIPPED (WebView2 environment not created)", and the summary counts one skipped step.

The sample Markdown moves into a private constant at the top of the class, unchanged character for character, so the long literal no longer sits in the middle of the step logic. The existing comments about the one-second delay, the thread-pool Word export and the plain "katex" substring test go next to the steps they describe. The file header comment also changes, because it says the self-test "records each result". That was never true once a step threw, and now the header should describe per-step OK/FAIL/SKIPPED with a summary.

The result.log format changes: "ERROR: …" lines go away, each step line carries a status, and OK and FAIL lines carry a duration. This file is a developer diagnostic in the temp directory, not saved data anyone loads back. The entry point `RunExportSelfTestAsync` keeps its name and signature. Directory creation still happens before anything else, and result.log is still written with `File.WriteAllLines` at the end.

A test should pin down a few things. A failing verify step must not stop "maxwell", "mediawiki", "html" or "pdf". A failed "word" must turn both Word checks into SKIPPED rather than FAIL on a stale file. A missing environment must produce exactly one SKIPPED pdf line. The summary counts must add up to nine steps. A pre-seeded test.assets directory must not survive into "assets=True" when the HTML exporter writes no assets.

@@ -6,7 +6,8 @@
  * rulers, tells the WebView editor and saves settings. The horizontal ruler redraw always finishes
  * by redrawing the vertical ruler. Rulers draw from the page width and zoom in source mode, and
  * from the WebView's reported scroll values otherwise. The self-test feeds a fixed Markdown sample
- * through the Word, MediaWiki, HTML and PDF exporters and records each result.
+ * through the Word, MediaWiki, HTML and PDF exporters, runs each step on its own so one failure
+ * does not hide the others, and records OK, FAIL or SKIPPED per step with a closing summary.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -30,60 +31,164 @@
 
 public partial class MainWindow
 {
+    /// <summary>Markdown sample the export self-test loads into the editor.</summary>
+    private const string SelfTestMarkdown =
+        "# 导出测试\n\n这是一段 **粗体** 和 *斜体* 以及 `行内代码` 的测试 text。\n\n行内公式 $E=mc^2$ 测试。\n\n$$\n\\frac{a}{b} + \\sqrt{x_1^2}\n$$\n\n> 引用块测试\n\n```python\ndef greet():\n    # 注释\n    print('hello')\n    $$ 原样保留\n```\n\n| 名称 | 值 |\n|---|---|\n| A | $E=mc^2$ |\n\n- 列表项一\n- 列表项二\n\n1. 有序一\n2. 有序二\n\n---\n\n[链接](https://example.com)\n";
+
     /// <summary>开发自检：导出一份完整样例到 %TEMP%\mdeditor_export_test，并将结果写入 result.log。</summary>
     private async Task RunExportSelfTestAsync()
     {
-        // Results collect here and are written to result.log after the try/catch, so the log
-        // exists even when a step throws.
-        var log = new List<string>();
+        // Every step runs on its own and logs one line: OK with a detail and its duration, FAIL
+        // with the exception type and message, or SKIPPED with the reason when a step it needs did
+        // not pass. result.log always ends with a summary line.
+        var report = new SelfTestReport();
         var outDir = Path.Combine(Path.GetTempPath(), "mdeditor_export_test");
         Directory.CreateDirectory(outDir);
-        try
-        {
-            await SetMarkdownAsync(
-                "# 导出测试\n\n这是一段 **粗体** 和 *斜体* 以及 `行内代码` 的测试 text。\n\n行内公式 $E=mc^2$ 测试。\n\n$$\n\\frac{a}{b} + \\sqrt{x_1^2}\n$$\n\n> 引用块测试\n\n```python\ndef greet():\n    # 注释\n    print('hello')\n    $$ 原样保留\n```\n\n| 名称 | 值 |\n|---|---|\n| A | $E=mc^2$ |\n\n- 列表项一\n- 列表项二\n\n1. 有序一\n2. 有序二\n\n---\n\n[链接](https://example.com)\n");
+        var docx = Path.Combine(outDir, "test.docx");
+        var wiki = Path.Combine(outDir, "test.wiki");
+        var html = Path.Combine(outDir, "test.html");
+        var pdf = Path.Combine(outDir, "test.pdf");
+        // Outputs of an earlier run are removed first, so a size or assets check never reports a
+        // stale file left behind by a step that fails this time.
+        var cleanup = ClearSelfTestOutputs(outDir, docx, wiki, html, pdf);
+        if (cleanup is not null)
+        {
+            report.Note(cleanup);
+        }
+
+        var markdown = string.Empty;
+        var loaded = await report.RunAsync("markdown", null, async () =>
+        {
+            await SetMarkdownAsync(SelfTestMarkdown);
             // Waits one second after SetMarkdownAsync before reading the Markdown back, so the
-            // exporters get the editor's round-tripped text rather than the literal above.
+            // exporters get the editor's round-tripped text rather than the literal sample.
             await Task.Delay(1000);
-            var docx = Path.Combine(outDir, "test.docx");
-            var md = await GetMarkdownAsync();
-            // The Word export runs on the thread pool; the three checks after it throw
-            // InvalidDataException on failure, which skips every later export.
-            await Task.Run(() => WordExporter.Export(md, docx));
-            VerifyWordCodeBlock(docx);
-            VerifyWordTableMath(docx);
-            VerifyMaxwellFormulaConversion();
-            log.Add($"word: OK {new FileInfo(docx).Length} bytes");
-var wiki = Path.Combine(outDir, "test.wiki");
-await File.WriteAllTextAsync(wiki, MediaWikiExporter.Convert(md));
-log.Add($"mediawiki: OK {new FileInfo(wiki).Length} bytes");
-var html = Path.Combine(outDir, "test.html");
-            var exportHtml = await GetExportHtmlAsync(false);
+            var text = await GetMarkdownAsync();
+            markdown = text;
+            return $"{text.Length} chars";
+        });
+        var noMarkdown = loaded ? null : "markdown not loaded";
+
+        // The Word export runs on the thread pool; its two document checks only run when the
+        // document was written in this run.
+        var wordExported = await report.RunAsync("word", noMarkdown, async () =>
+        {
+            await Task.Run(() => WordExporter.Export(markdown, docx));
+            return $"{new FileInfo(docx).Length} bytes";
+        });
+        var noDocx = wordExported ? null : "word export failed";
+        await report.RunAsync("word-codeblock", noDocx, () => Task.FromResult(VerifyWordCodeBlock(docx)));
+        await report.RunAsync("word-tablemath", noDocx, () => Task.FromResult(VerifyWordTableMath(docx)));
+        // The formula conversion does not read the document, so it runs even when earlier steps
+        // fail.
+        await report.RunAsync("maxwell", null, () => Task.FromResult(VerifyMaxwellFormulaConversion()));
+
+        await report.RunAsync("mediawiki", noMarkdown, async () =>
+        {
+            await File.WriteAllTextAsync(wiki, MediaWikiExporter.Convert(markdown));
+            return $"{new FileInfo(wiki).Length} bytes";
+        });
+
+        var exportHtml = string.Empty;
+        var rendered = await report.RunAsync("exportHtml", noMarkdown, async () =>
+        {
+            var result = await GetExportHtmlAsync(false);
+            exportHtml = result;
             // A plain substring test: "katex-rendered" only means the exported HTML contains the
             // word katex somewhere.
-            log.Add($"exportHtml: {(exportHtml.Contains("katex") ? "katex-rendered" : "NO-KATEX")}, {exportHtml.Length} chars");
+            return $"{(result.Contains("katex") ? "katex-rendered" : "NO-KATEX")}, {result.Length} chars";
+        });
+        var noHtml = rendered ? null : "exportHtml failed";
+        await report.RunAsync("html", noHtml, () =>
+        {
             HtmlExporter.WriteHtml(exportHtml, "导出测试", html);
-            log.Add($"html: OK {new FileInfo(html).Length} bytes, assets={Directory.Exists(Path.Combine(outDir, "test.assets"))}");
-            // PDF export needs the WebView2 environment, so it is skipped without a log line when
-            // that has not been created.
-            if (_webViewEnv is not null)
-            {
-                var pdf = Path.Combine(outDir, "test.pdf");
-                await PdfExporter.ExportAsync(exportHtml, "导出测试", pdf, _webViewEnv);
-                log.Add($"pdf: OK {new FileInfo(pdf).Length} bytes");
-            }
-        }
-        catch (Exception ex)
-        {
-            // Only the exception type and message are kept, and the first failing step ends the
-            // run.
-            log.Add("ERROR: " + ex.GetType().Name + ": " + ex.Message);
-        }
-        File.WriteAllLines(Path.Combine(outDir, "result.log"), log);
+            return Task.FromResult($"{new FileInfo(html).Length} bytes, assets={Directory.Exists(Path.Combine(outDir, "test.assets"))}");
+        });
+        // PDF export needs the WebView2 environment; without it the step is logged as skipped.
+        var env = _webViewEnv;
+        await report.RunAsync("pdf", noHtml ?? (env is null ? "WebView2 environment not created" : null), async () =>
+        {
+            await PdfExporter.ExportAsync(exportHtml, "导出测试", pdf, env!);
+            return $"{new FileInfo(pdf).Length} bytes";
+        });
+
+        report.Note(report.Summary);
+        File.WriteAllLines(Path.Combine(outDir, "result.log"), report.Lines);
+    }
+
+    /// <summary>Collects one line per self-test step and counts how the steps ended.</summary>
+    private sealed class SelfTestReport
+    {
+        public List<string> Lines { get; } = new();
+        public int Passed { get; private set; }
+        public int Failed { get; private set; }
+        public int Skipped { get; private set; }
+
+        public string Summary => $"summary: {Passed} passed, {Failed} failed, {Skipped} skipped";
+
+        public void Note(string line) => Lines.Add(line);
+
+        /// <summary>Runs one step; a non-null skip reason records SKIPPED without running it.</summary>
+        public async Task<bool> RunAsync(string name, string? skipReason, Func<Task<string>> step)
+        {
+            if (skipReason is not null)
+            {
+                Skipped++;
+                Lines.Add($"{name}: SKIPPED ({skipReason})");
+                return false;
+            }
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // The delegate is invoked inside the try, so a synchronous throw counts as a
+                // failure of this step only.
+                var detail = await step();
+                Passed++;
+                Lines.Add($"{name}: OK {detail} ({stopwatch.ElapsedMilliseconds} ms)");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Failed++;
+                Lines.Add($"{name}: FAIL {ex.GetType().Name}: {ex.Message} ({stopwatch.ElapsedMilliseconds} ms)");
+                return false;
+            }
+        }
+    }
+
+    /// <summary>Deletes the outputs of an earlier self-test run; returns a log line naming anything that could not be removed.</summary>
+    private static string? ClearSelfTestOutputs(string outDir, params string[] files)
+    {
+        var leftovers = new List<string>();
+        foreach (var file in files)
+        {
+            // File.Delete does nothing for a missing file; a locked one is reported, not fatal.
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                leftovers.Add(Path.GetFileName(file));
+            }
+        }
+        var assets = Path.Combine(outDir, "test.assets");
+        try
+        {
+            if (Directory.Exists(assets))
+            {
+                Directory.Delete(assets, true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            leftovers.Add(Path.GetFileName(assets));
+        }
+        return leftovers.Count == 0 ? null : "cleanup: could not remove " + string.Join(", ", leftovers);
     }
 
     /// <summary>验证 Word 代码块：使用白底表格、保留缩进原文且保留语法高亮颜色。</summary>
-    private static void VerifyWordCodeBlock(string docxPath)
+    private static string VerifyWordCodeBlock(string docxPath)
     {
         // Opened read-only; the using declaration closes the package when the method returns.
         using var wordDocument = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(docxPath, false);
@@ -96,10 +201,14 @@
             .Select(p => string.Concat(p.Descendants<DocumentFormat.OpenXml.Wordprocessing.Text>().Select(t => t.Text)))
             .ToArray();
         // Each cell paragraph is flattened to its text, and both lines must match exactly,
-        // including the four leading spaces, so trimmed indentation fails the check.
-        if (!paragraphs.Contains("    # 注释") || !paragraphs.Contains("    $$ 原样保留"))
-        {
-            throw new InvalidDataException("Word 代码块缩进或原文丢失");
+        // including the four leading spaces, so trimmed indentation fails the check. The message
+        // names the first line that is missing.
+        foreach (var expected in new[] { "    # 注释", "    $$ 原样保留" })
+        {
+            if (!paragraphs.Contains(expected))
+            {
+                throw new InvalidDataException($"Word 代码块缩进或原文丢失：{expected.Trim()}");
+            }
         }
         // Counts distinct explicit run colours in that cell; runs without a Color element are
         // ignored, so fewer than three colours counts as no highlighting.
@@ -110,29 +219,31 @@
             .ToArray();
         if (colors.Length < 3)
         {
-            throw new InvalidDataException("Word 代码块没有语法高亮");
-        }
+            throw new InvalidDataException($"Word 代码块没有语法高亮（仅 {colors.Length} 种颜色）");
+        }
+        return $"{colors.Length} colours";
     }
 
     /// <summary>验证 Word 表格中的公式已转换为 OMML，而不是保留 LaTeX 文本。</summary>
-    private static void VerifyWordTableMath(string docxPath)
+    private static string VerifyWordTableMath(string docxPath)
     {
         using var wordDocument = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(docxPath, false);
-        // Only tables directly under the body are searched (Elements, not Descendants), and any
-        // OfficeMath in any of their cells passes.
-        var hasTableMath = wordDocument.MainDocumentPart?.Document?.Body?
+        // Only tables directly under the body are searched (Elements, not Descendants); any
+        // OfficeMath in any of their cells counts, and at least one must be found.
+        var tableMathCount = wordDocument.MainDocumentPart?.Document?.Body?
             .Elements<DocumentFormat.OpenXml.Wordprocessing.Table>()
             .SelectMany(table => table.Descendants<DocumentFormat.OpenXml.Wordprocessing.TableCell>())
             .SelectMany(cell => cell.Descendants<DocumentFormat.OpenXml.Math.OfficeMath>())
-            .Any() == true;
-        if (!hasTableMath)
+            .Count() ?? 0;
+        if (tableMathCount == 0)
         {
             throw new InvalidDataException("Word 表格内的公式未转换为可编辑公式");
         }
+        return $"{tableMathCount} table formulas";
     }
 
     /// <summary>验证麦克斯韦方程组（cases 环境、\dfrac 分数与 \text 说明）能正确转换为 OMML。</summary>
-    private static void VerifyMaxwellFormulaConversion()
+    private static string VerifyMaxwellFormulaConversion()
     {
         // Two equations, each with one \dfrac, joined by a \\[6pt] row break, plus a \text note in
         // the first row.
@@ -144,14 +255,30 @@
         // The cases environment must become a delimiter whose opening character is a left brace.
         var hasBrace = root.Descendants(m + "begChr").Any(e => (string?)e.Attribute(m + "val") == "{");
         // Expects exactly two fractions and two matrix rows, a real ε from \varepsilon, and no
-        // leftover "dfrac" or "[6pt]" text; any difference fails the check.
-        if (root.Descendants(m + "f").Count() != 2 ||
-            root.Descendants(m + "mr").Count() != 2 ||
-            !hasBrace ||
-            !text.Contains('ε') || text.Contains("dfrac") || text.Contains("[6pt]"))
-        {
-            throw new InvalidDataException("麦克斯韦方程的分数、符号或方程组结构不正确");
-        }
+        // leftover "dfrac" or "[6pt]" text; each difference fails with its own message.
+        var fractions = root.Descendants(m + "f").Count();
+        if (fractions != 2)
+        {
+            throw new InvalidDataException($"麦克斯韦方程的分数数量不正确：期望 2，实际 {fractions}");
+        }
+        var rows = root.Descendants(m + "mr").Count();
+        if (rows != 2)
+        {
+            throw new InvalidDataException($"麦克斯韦方程组的行数不正确：期望 2，实际 {rows}");
+        }
+        if (!hasBrace)
+        {
+            throw new InvalidDataException("麦克斯韦方程组缺少左花括号");
+        }
+        if (!text.Contains('ε'))
+        {
+            throw new InvalidDataException("麦克斯韦方程缺少 ε 符号");
+        }
+        if (text.Contains("dfrac") || text.Contains("[6pt]"))
+        {
+            throw new InvalidDataException("麦克斯韦方程残留未转换的 LaTeX 文本");
+        }
+        return $"{fractions} fractions, {rows} rows";
     }
 
     private void InitializeLayoutSettings()
